The pause test only checks that held W does nothing while paused, and that Continue lets the car drive again. It never checks that the on-screen drive button is frozen too. It also doesn't check that Continue restores time and hides the banner the way a second Escape does. Both paths should be pinned.

The pause test presses Escape and asserts that timeScale is 0 and the banner is shown. It then holds W for 50 frames and checks the car is still at Vector3.zero, and a second Escape is asserted to restore timeScale 1 and hide the banner. The Continue path is checked far more loosely. One call pauses, clicks Continue and drives, and the only assertion after it is that the car's z is above 0. A Continue that resumed time but left the banner up would pass, and nothing shows that the second pause took effect before Continue was clicked.

The test also covers only one of the two ways to drive. Elsewhere the car is driven forward by a touch at 1190, 630 held for 50 frames. If pause blocked the keyboard but touch input still drove the car, nothing would catch it. So while the game is paused, I hold that same touch for 50 frames and assert again that the position is exactly Vector3.zero. An exact zero is the strongest claim. Before the pause nothing has moved, and W did not move the car either.

For Continue, I split the single call into three steps. The first is Escape, then an assertion that timeScale is 0 and the banner is shown. The second is clicking Continue, followed by the same two assertions the second Escape already gets: timeScale 1 and bannerShown false. The third is 50 frames of W, with the existing z > 0 check kept. Splitting the call changes no input order, because Play.Do runs its strings in sequence either way. It only adds checks between them, and no check is loosened. The comment above the pause assertions has to mention the touch and the hidden banner, or it goes stale.

For example, today a Continue that sets timeScale to 1 but leaves bannerShown true still ends with the car's z above 0, and the test passes. With the new steps, the assertion that the banner is hidden right after Continue fails. A paused touch at 1190, 630 that moved the car even slightly would leave a position other than Vector3.zero and fail the new exact-equality check.

@@ -260,16 +260,25 @@
 	public void Pause_EscapeStopsTimeWithABannerAndResumes() {
 		GameObject car = Play.Town(Play.NoTraffic);
 		Play.Do("key Escape");
-		// Pausing sets timeScale to 0 and shows a banner, and W then moves nothing. A second
-		// Escape, or the Continue button, resumes time.
+		// Pausing sets timeScale to 0 and shows a banner, and neither W nor a held touch on the
+		// drive button then moves anything. A second Escape, or the Continue button, resumes time
+		// and hides the banner.
 		Assert.Equal(0, Time.timeScale);
 		Assert.True(admob.Admob.Instance().bannerShown);
 		Play.Do("key W 50");
 		Assert.Equal(Vector3.zero, car.transform.position);
+		Play.Do("touch 1190 630 50");
+		Assert.Equal(Vector3.zero, car.transform.position);
 		Play.Do("key Escape");
 		Assert.Equal(1, Time.timeScale);
 		Assert.False(admob.Admob.Instance().bannerShown);
-		Play.Do("key Escape", "click Continue", "key W 50");
+		Play.Do("key Escape");
+		Assert.Equal(0, Time.timeScale);
+		Assert.True(admob.Admob.Instance().bannerShown);
+		Play.Do("click Continue");
+		Assert.Equal(1, Time.timeScale);
+		Assert.False(admob.Admob.Instance().bannerShown);
+		Play.Do("key W 50");
 		Assert.True(car.transform.position.z > 0);
 	}
 
